Cutting an action tree short does not behave reliably. Stopping a Sequence, Spawn or Repeat leaves the children it was running marked Running, so their own stop handling never happens. Finish is worse. With the default UseScaledTime setting it advances only by the frame delta, so it usually does not finish anything. It does nothing to a paused delay, feeds a huge negative time to actions of unknown length, has no sensible meaning for Spawn or Repeat, and leaves a Sequence itself running. Stopping a container should stop whatever it still holds. Finish should bring any action, container or leaf, to its end and leave it stopped.

Today, every action's per-frame entry point is Update. When UseScaledTime is false, which is the default, it first replaces the incoming delta with Time.deltaTime. After that it adds the delta to the elapsed time, clamps at the duration, calls OnUpdate and returns the remainder. The base Finish starts a not-yet-started action and then calls Update(Duration). That only works if Update really applies the time it is given. For an ordinary unscaled action it does not.

Take a Delay of 2 seconds at elapsed 0.5 with a frame delta of about 0.016. Finish calls Update(2), the 2 is thrown away in favour of 0.016, elapsed becomes 0.516 and OnUpdate keeps the delay running. Finish has done essentially nothing. There is a second bypass as well: Delay overrides Update, so a delay built with checkIfPaused returns 0 and ignores Finish entirely while paused. For an action with Indeterminate length, Duration is float.MinValue, so Update(Duration) on a scaled action pushes elapsed far negative and hands that value to OnUpdate.

I split Update in two. Update keeps its substitution of Time.deltaTime and then calls a new protected, non-virtual Advance. Advance holds everything that used to follow: the early return for a stopped or unstarted action, the accumulation, the clamp and the call to OnUpdate. Ordinary per-frame behaviour is unchanged, because Update still does exactly the same steps in the same order. Finish can now call Advance directly and get the time it asks for, whatever the UseScaledTime setting, and the pause check in Delay's Update override is skipped along the way. Advance is not virtual, so Delay's override cannot intercept it. I believe no subclass elsewhere already defines a member with that name, but that still has to be checked.

The new base Finish gives a known, finite duration one Advance by the whole Duration. Advancing by the full duration, not by the exact remaining time, always reaches or overshoots the end, so the sum or the clamp lands elapsed exactly on the duration and the Elapsed < Duration checks in the leaf actions see the end. Computing Duration minus Elapsed could fall a float step short. A zero duration also works: elapsed stays 0, OnUpdate sees Elapsed equal to Duration and returns false. For Indeterminate or Infinite lengths the action gets one Advance of 0, so a method-call action ends on its own and a condition wait polls once. Finish then calls Stop unconditionally. Stop ignores an already stopped action, so this only matters for something like a wait on a condition or an animation of unknown length that is still running. For those, Finish now actually stops them. That is a visible difference for callers: Finish on such an action used to leave it running, and a top-level action now also removes itself from its target through Stop.

With the new code the Delay example goes like this. Advance(2) makes elapsed 2.5, the remainder is 0.5, elapsed is clamped to 2, OnUpdate gets 1.5, sees Elapsed equal to Duration, returns false, and the delay stops. The closing Stop is then a no-op.

Containers cannot use the base Finish, because Advance on a container passes its delta into each child's Update, and the children would substitute Time.deltaTime all over again. Each container therefore gets its own Finish with the same outline. It returns if already stopped, starts if not started, finishes its children and then stops itself.

For Sequence this replaces the old Finish. That one already finished every child but, as its own comment said, never touched the sequence's own state, so the sequence stayed Running until some later update noticed. The new version sets mCurrentIndex to the child count before stopping, so OnStop has no unreached children to deal with. Spawn finishes every child and stops. One consequence for a stopped sequence: calling Finish on it is now a no-op. With the new OnStop its children are already stopped, so the old behaviour of finishing them again no longer has anything to act on.

Repeat needs more thought. I finish the child's current run and count it as an iteration. Then, while the repeat is still running and mRepeatCount is positive and mIteration is below it, I restart the child and finish it again. This plays out the runs a bounded repeat still owes, so a method call or animation start inside it happens as many times as a natural play would have caused. That is the same reasoning Sequence uses for unreached children. For a negative count there is no end to play out, so the repeat ends after the current run. A count of zero already ends after one run in OnUpdate, and the loop condition gives the same result. Take Repeat(3, Delay(0.5)) finished during the second run. The child finishes and mIteration goes from 1 to 2. Since 2 is below 3 the child is started and finished once more, mIteration becomes 3, and the repeat stops. Before, the base Finish on the repeat called Update(1.5), which was replaced by the frame delta. MarkForStoppage still works, because it sets the count to mIteration plus one, so Finish stops right after the current run.

The second half of the problem is Stop itself. Stop calls OnStop, and neither Spawn nor Repeat overrides OnStop. When either is cut short, its running children stay Running forever and their own OnStop never runs. A method-call child with its cancel flag set, sitting unstarted in a spawn that is stopped before starting, never gets called either. Sequence's OnStop starts and updates unreached children once, but it never stops them or the child it was currently on.

I add OnStop to Spawn that calls Stop on every child, and OnStop to Repeat that stops its child. In Sequence's existing loop from mCurrentIndex, each child is now stopped after the existing start-and-update step. This covers the running child and any unreached child that a zero-length update left running. Children that are already stopped ignore Stop, and their mParent is set, so none of them tries to remove itself from the target. Normal completion is unaffected. Sequence returns false only after its last child stopped, Spawn only when all children stopped, and Repeat only after its child stopped, so these loops find nothing to do in that case.

Cascading stops make re-entrancy more visible. A method-call child can stop the enclosing sequence from inside its own update. OnStop then stops the remaining children. But the do-loop in OnUpdate would carry on, and might call Start on a child that is now Stopped, and Start does allow a stopped action to restart. I add a check right after each child update: if the sequence itself is Stopped, OnUpdate returns false, and Update's Stop call then returns early. Repeat gets the same check after its child's update, otherwise it would count an iteration and restart a child that its own Stop just ended. The loop in Repeat's Finish checks the repeat's state for the same reason.

A test should pin down several things. Finish on an unscaled Delay mid-way leaves it Stopped with Elapsed equal to Duration. Finish on a paused delay stops it. Finish on a condition wait whose condition is false still stops it. Stopping a Spawn of two delays after one frame leaves both children Stopped. Finishing Repeat(3, CallMethod) partway calls the method exactly three times overall. Stopping a Sequence from a method call inside it starts no child twice.

@@ -74,6 +74,16 @@
             deltaTime = Time.deltaTime;
         }
 
+		return Advance(deltaTime);
+	}
+
+	/// <summary>
+	/// Moves the action forward by exactly deltaTime and returns the unused remainder. Unlike
+	/// Update it never swaps in Time.deltaTime, which lets Finish jump to the end of an action
+	/// whatever its UseScaledTime setting.
+	/// </summary>
+	protected float Advance(float deltaTime)
+	{
 		// An action that is stopped or not yet started uses none of the time and hands all of it
 		// back.
 		if (State != FEntityActionState.Running)
@@ -146,7 +156,20 @@
 		if (State == FEntityActionState.NotStarted)
 			Start();
 		
-		Update(Duration);
+		// Update would swap in Time.deltaTime for an unscaled action and a paused delay would ignore
+		// it, so the action is advanced directly: by its whole duration when that is known, which
+		// always reaches the end, and by no time otherwise. Whatever is still running afterwards,
+		// such as a wait on a condition or an animation of unknown length, is stopped, so Finish
+		// always leaves the action stopped.
+		if (State == FEntityActionState.Running)
+		{
+			if (IndeterminateLength || InfiniteLength)
+				Advance(0f);
+			else
+				Advance(Duration);
+		}
+
+		Stop();
 	}
 	
 	public virtual void OnStop()
@@ -326,6 +349,10 @@
 	public override bool OnUpdate(float deltaTime)
 	{
 		float remainder = mChild.Update(deltaTime);
+		// The child may have stopped this repeat from inside its own update; the repeat must not
+		// restart a child that its own Stop has just ended.
+		if (State == FEntityActionState.Stopped)
+			return false;
 		if (mChild.State == FEntityActionState.Stopped)
 		{
 			mIteration += 1;
@@ -360,6 +387,36 @@
 		mRepeatCount = mIteration + 1;
 	}
 
+	public override void OnStop()
+	{
+		// Stopping the repeat early stops the run in progress too, so the child's own OnStop runs
+		// and it is not left marked Running.
+		mChild.Stop();
+	}
+
+	public override void Finish()
+	{
+		if (State == FEntityActionState.Stopped)
+			return;
+
+		if (State == FEntityActionState.NotStarted)
+			Start();
+
+		// Finishes the run in progress, then plays out the runs a bounded repeat still owes, so
+		// their effects happen as they would have; a repeat with a negative count would never end,
+		// so it ends after the current run.
+		mChild.Finish();
+		mIteration += 1;
+		while (State == FEntityActionState.Running && mRepeatCount > 0 && mIteration < mRepeatCount)
+		{
+			mChild.Start();
+			mChild.Finish();
+			mIteration += 1;
+		}
+
+		Stop();
+	}
+
 	// SAVING STUFF
 	public override void SaveInternal(FSavegameWriter writer)
 	{
@@ -424,6 +481,12 @@
 		do
 		{
 			remainder = mChildren[mCurrentIndex].Update(deltaTime);
+
+			// A child may stop the sequence from inside its own update, for example through a method
+			// call; the sequence then goes no further, since its OnStop has already dealt with the
+			// remaining children.
+			if (State == FEntityActionState.Stopped)
+				return false;
 		
 			if (mChildren[mCurrentIndex].State == FEntityActionState.Stopped)
 			{
@@ -457,7 +520,8 @@
 	{
 		// When the sequence is cut short, children it has not reached are still started and
 		// updated once, so their OnStart effects, such as method calls or animations, still
-		// happen.
+		// happen. Every child from the current one on is then stopped, including the one that was
+		// running, so each runs its own OnStop and none is left marked Running.
 		for (int i = mCurrentIndex; i < mChildren.Count; i++)
 		{
 			if (mChildren[i].State == FEntityActionState.NotStarted)
@@ -465,15 +529,27 @@
 				mChildren[i].Start();
 				mChildren[i].Update(0f);
 			}
+
+			mChildren[i].Stop();
 		}
 	}
 	
 	public override void Finish()
 	{
-		// Calls Finish on every child, and children that already stopped ignore it. base.Finish is
-		// not called, so this method does not change the sequence's own state.
+		if (State == FEntityActionState.Stopped)
+			return;
+
+		if (State == FEntityActionState.NotStarted)
+			Start();
+
+		// Finishes every child in order, so each still has its full effect, and children that
+		// already stopped ignore it. The sequence then stops as well, just as it would after its
+		// last child ended on its own.
 		foreach (FEntityAction action in Children)
 			action.Finish();
+
+		mCurrentIndex = mChildren.Count;
+		Stop();
 	}
 
 	// SAVING STUFF
@@ -539,6 +615,30 @@
 			mChildren[i].Start();
 	}
 
+	public override void OnStop()
+	{
+		// Children still running when the spawn is cut short are stopped with it, so each runs its
+		// own OnStop and none is left marked Running.
+		for (int i = 0; i < mChildren.Count; i++)
+			mChildren[i].Stop();
+	}
+
+	public override void Finish()
+	{
+		if (State == FEntityActionState.Stopped)
+			return;
+
+		if (State == FEntityActionState.NotStarted)
+			Start();
+
+		// Every child is brought to its end, then the spawn stops, as it would once its last child
+		// ended on its own.
+		for (int i = 0; i < mChildren.Count; i++)
+			mChildren[i].Finish();
+
+		Stop();
+	}
+
 	// SAVING STUFF
 	public override void SaveInternal(FSavegameWriter writer)
 	{
